Sending a support ticket fails completely when a single attachment cannot be read. If a file disappears after it was added, or is still held open for writing, the user gets an exception and support receives neither the text nor the remaining files.

The ticket should go out with every attachment that can be read, including files another handle is still writing to where sharing permits. Each one left out should be named in the ticket text with the reason. Sending must no longer throw for an unreadable attachment, getBody must return the same text afterwards, and server errors must still reach the caller.

TrySendToZendesk walks over _attachments and calls FileToByte for each path before any request exists. FileToByte wraps every failure in a new Exception, and nothing in the loop catches it. So the first file that cannot be read ends the whole method, and the comment in the loop says as much: one unreadable file throws and nothing is sent. For a support ticket that is the wrong priority, because the user's text is usually the most valuable part, and the other files may be perfectly readable.

AddAttachment is documented as noting a missing file in the body and not attaching it, so the class already means to survive an absent file. That decision falls when the file is added, though, while the reading happens at sending. A temporary file deleted in between, or one locked by another process, slips past it. The gap is at sending, and that is where I want the same tolerance.

Take a body of "Zeile 1\r\nZeile 2" with two attachments, a readable C:\tmp\a.txt and a C:\tmp\b.log that has since been deleted. At present a.txt is read, b.log throws, and no ticket is created. With the new behaviour Files holds only a.txt, and the content becomes "Zeile 1<br>Zeile 2<br>Folgende Datei konnte nicht angehangen werden, da sie nicht gelesen werden konnte:<br>C:\tmp\b.log<br>Grund: " followed by the system's message and a final <br>. Support sees what is missing and why.

I catch around the FileToByte call alone, not around the whole loop. A wider catch would abandon the files after the bad one, and their order in the list would decide what arrives. With the catch inside, each path stands on its own. If every attachment fails, the ticket still goes out with an empty file list and one note per file, which beats silence.

The note must not go into _Body. The support mailer compares getBody with the last message it remembers, probably to stop the same text being sent twice. If sending changed the stored body, that comparison could stop matching, and a second attempt after a server error would carry the notes twice. So I gather the text in a local that starts as _Body, and only the Content of the request uses it. The existing replacement of line breaks then applies to the notes as well.

There is also a cause in FileToByte that makes failures likelier than they need to be. It opens the stream without a sharing argument, which means FileShare.Read, and on Windows that open is refused while another handle has write access. A log that is still being written is the obvious case, and the support mailer does attach a temporary log. Suppose a writer holds the log open and itself allows shared reading and writing: today the open throws, whereas with FileShare.ReadWrite it succeeds and the content present at that moment is attached. A writer that permits no sharing still blocks us, and then the note takes over.

Surviving the failure raises the cost of a leak there. The stream and reader are closed only on the success path, so an exception while reading leaves the handle open until finalization. That matters more once the program simply carries on after such a failure. Using blocks release both in every case. I also take the length from the open stream instead of a separate FileInfo lookup, so size and content come from the same handle.

For the reason in the note I do not want the message FileToByte builds, since it contains the full text of the original exception, stack trace included. I pass the original as inner exception and read the message through GetBaseException. The outer message stays exactly as it is, so any other code that relies on it gets the same text.

The visible change for callers is that an unreadable attachment no longer produces an exception from sending; the method returns normally if the server accepts the ticket. I considered reporting the omitted files back as well, but the method returns void and the ticket itself is where the information is needed. Errors from the service stay in their own try block and are rethrown as before. The comments that promise an exception for a failed read have to be corrected too.

Tests should pin down FileToByte on a file held open by a writer that shares reading and writing, where the bytes must come back, and on a deleted path, where the exception must keep its message prefix and carry the original as inner exception. For the sending itself, a test needs some way to stand in for the service client; it should check that one deleted file leaves the other attachment in the request, that the note names the path, and that getBody is identical before and after.

@@ -3,8 +3,8 @@
  * the EvtatorService client. Callers build the message with the constructor, AddText and
  * AddAttachment, then call TrySendToZendesk. That method reads every attachment into memory, maps
  * the support type to a subject and a service use case, and sends the body with its line breaks
- * turned into <br>. Failures, whether in reading a file or from the server, reach the caller as
- * exceptions.
+ * turned into <br>. An attachment that cannot be read is left out and named at the end of the sent
+ * text, and the ticket still goes out. Failures from the server reach the caller as exceptions.
  */
 using Finanzplaner;
 using System;
@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// A missing file is noted in the body and not attached.
+    /// A missing file is noted in the body and not attached. A file that exists now but cannot be
+    /// read on sending is noted only in the text of the ticket.
     /// </summary>
     public void AddAttachment(string filename)
     {
@@ -77,16 +78,31 @@
         }
     }
 
+    /// <summary>
+    /// Sends the ticket with every attachment that can be read. One that cannot be read is left out
+    /// and noted at the end of the sent text. The stored body is not changed, so getBody returns
+    /// the same text before and after sending.
+    /// </summary>
     public void TrySendToZendesk(eSupportMailType supportMailType, string eMail, string vorname, string nachname, HubSpotDto hubSpotDto)
     {
 
         List<Tuple<string, byte[]>> ali = new List<Tuple<string, byte[]>>();
+        string body = _Body;
         foreach (string s in _attachments)
         {
             string filename = s.Substring(s.LastIndexOf("\\") + 1);
-            // All files are read before the request is built, so one unreadable file throws and
-            // nothing is sent.
-            byte[] b = FileToByte(s);
+            byte[] b;
+            try
+            {
+                b = FileToByte(s);
+            }
+            catch (Exception ex)
+            {
+                // The file may have been deleted or locked since it was added. The text and the
+                // other files are still sent.
+                body = body + UnlesbarerAnhangHinweis(s, ex);
+                continue;
+            }
             ali.Add(Tuple.Create<string, byte[]>(filename, b));
         }
         // Empty first or last names are replaced with fixed default names before sending.
@@ -161,7 +177,7 @@
                 ,Files = ali
                 ,
                 Subject = subject,
-                Content = _Body.Replace("\r","").Replace("\n","<br>"),
+                Content = body.Replace("\r","").Replace("\n","<br>"),
                 EMail = eMail,
                 Vorname = vorname,
                 Nachname = nachname
@@ -199,25 +215,35 @@
     }
 
     /// <summary>
-    /// Reads the whole file into one array sized from FileInfo.Length. Any failure is rethrown as a
-    /// new Exception whose message contains the original exception's text.
+    /// Note for the ticket text with the full path of the attachment and the message of the
+    /// underlying error.
+    /// </summary>
+    private static string UnlesbarerAnhangHinweis(string filename, Exception ex)
+    {
+        return "\r\nFolgende Datei konnte nicht angehangen werden, da sie nicht gelesen werden konnte:\r\n"
+            + filename + "\r\nGrund: " + ex.GetBaseException().Message + "\r\n";
+    }
+
+    /// <summary>
+    /// Reads the whole file into one array sized from the length of the opened stream. Any failure
+    /// is rethrown as a new Exception whose message contains the original exception's text and
+    /// which carries the original as inner exception.
     /// </summary>
     internal byte[] FileToByte(string FileName)
     {
         byte[] fileData = null;
         try
         {
-            FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
-            long byteLength = new System.IO.FileInfo(FileName).Length;
-            fileData = br.ReadBytes((Int32)byteLength);
-            fs.Close();
-            fs.Dispose();
-            br.Close();
+            // ReadWrite sharing also allows files that are still open for writing elsewhere.
+            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                fileData = br.ReadBytes((Int32)fs.Length);
+            }
         }
         catch (Exception ex)
         {
-            throw new Exception("Konnte Datei nicht in in Bytearray wandeln - " + ex.ToString());
+            throw new Exception("Konnte Datei nicht in in Bytearray wandeln - " + ex.ToString(), ex);
         }
         return fileData;
     }
